The three export record types carry a list of images, but building an image for a record is left to each caller. The caller has to set the parent key and copy the position by hand, and the record's double Lat/Lon must become the image's string Lat/Lon. How that text looks then depends on the machine's regional settings, and reading it back can fail or give a different number. I want one consistent way to attach an image to an export record, with its parent key and position filled in. I also want a reliable way to read an image's position back as numbers.

The export twins, PollDetailsExport, PenDetailsExport and ManureDetailsExport, each hold a `List<ExportImage> images` that the constructor creates empty. Nothing else in these classes helps to fill that list. A caller that wants to attach a photo to a record creates an ExportImage and sets Pen_idx to the record's Idx. It then sets Name, Url and Date, and turns the record's Lat and Lon into text. The documentation on PollDetails.Lat already points out the awkward part: the record stores Lat and Lon as double, while ExportImage stores them as string, so every copy needs a conversion.

That conversion is where the real weakness lies. A plain `double.ToString()` uses the current culture. On a machine set to a comma decimal separator, 37.5665 becomes "37,5665", and a later parse with a different culture either fails or reads a very different number. The file offers nothing for going back either. Anyone who wants the image's position as numbers for a map or a distance check must write their own parse and choose a culture. Different callers will probably choose differently.

What I want is two pieces. ExportImage should own the conversion in both directions and pin it to one culture. Each export twin should have a single call that builds an image already tied to the record. The parent key and position should come from the record, and only the name, url and date come from the caller.

On ExportImage I plan a method that takes two doubles and writes them into Lat and Lon using `CultureInfo.InvariantCulture` and the "R" round-trip format. Its counterpart is a Try-style reader that parses both strings with `NumberStyles.Float` and the invariant culture. It returns false, with both outputs zero, if either string is null, empty or not a number. I prefer the Try pattern to throwing because images may come from saved data with blank positions, and a missing position is an expected case, not an error. `double.TryParse` already returns false for null input, so no separate null test is needed there. NumberStyles.Float accepts an exponent, and that matters because "R" can write very small magnitudes in exponent form.

For the twins, each gets a method that takes name, url and date and returns the new ExportImage after appending it. It sets Pen_idx to Idx, which matches the ExportImage documentation: Pen_idx is the only parent key whichever export class holds the image. It fills the position through the new ExportImage writer, passing the record's own Lat and Lon. I return the image so a caller can still adjust it, for example to set Idx once storage assigns one.

The twins share no base class, and the file consistently repeats members across them rather than factoring them out. I could introduce an interface or a shared base for the three export types. That would change the shape of types other code relies on, and the `images` property also appears on other export types elsewhere in the program, such as a WaterDetailsExport in a separate viewer. A base class here would not cover those anyway. So I keep to the file's own style and put the same short method in each of the three twins. It is a little repetition, but it matches how every other member here is declared.

There is one more alternative: leave the twins alone and only add the conversion helpers to ExportImage. That fixes the culture problem, but callers would still set Pen_idx by hand, and forgetting it is easy because it defaults to 0. Tying image creation to the record removes that slip as well, and it is the part callers will use most.

The constructor documentation already warns that assigning null to images undoes the empty list. Since the new method is the natural way to add images, it should not fall over in that case. If images is null, it creates a fresh list before adding. That does not change anything a caller sees today: the constructor still creates the list, and direct `images.Add` behaves exactly as before.

ManureDetailsExport's constructor also sets Comments, Amount_left and Water_system to empty strings. I leave that as it is and only place the new method after it. The other two twins get the method right after their constructors, so each class reads the same way.

None of this touches serialisation. The new members are methods, not properties, so a JSON or similar writer that walks public properties sees exactly the same fields as before. The stored shape of every record and image stays as it is. Pen_idx, Name, Url, Date, Lat and Lon keep their types and names.

One edge concerns existing saved images whose Lat/Lon text was produced with some other culture. If they use a dot as the decimal separator, which is probably the usual case, the invariant reader handles them unchanged. If some were written with a comma, the reader returns false instead of guessing. That is safer than silently reading "37,5665" as 375665. I document that behaviour on the reader so callers know a false result means "no usable position" rather than "position at zero".

Two examples make the difference concrete. A PenDetailsExport with Idx 12, Lat 37.5665 and Lon 126.978 gets an image through the new method with name "a.jpg". The image has Pen_idx 12, Lat "37.5665" and Lon "126.978" whatever the thread culture is, and reading it back gives true, 37.5665 and 126.978. Today a caller doing `image.Lat = pen.Lat.ToString()` under a comma culture stores "37,5665" and leaves Pen_idx at 0 unless they remember it. An image whose Lat is "" and Lon is "126.978" makes the reader return false with lat and lon both 0. At present there is simply no method to ask.

The PollDetails comment about the double/string mismatch remains true, but it should now tell the reader where the conversion lives and that it uses the invariant culture. I extend it with that. The ExportImage summary, which says Date, Lat and Lon are strings, gains a sentence that Lat and Lon are written and read in the invariant culture through the new members. The `using System.Globalization;` directive joins the existing `System.Collections.Generic` one for CultureInfo and NumberStyles.

Tests should pin down several things. The position text is identical under two different current cultures. A written position reads back to the same doubles, including a small value such as 1E-05. The reader returns false with zeros for null, empty and non-numeric strings, and for a comma-decimal string. The attach method sets Pen_idx from Idx, copies name, url and date, and appends to images. It should also work after images has been set to null, and for all three export types.

@@ -8,6 +8,7 @@
  * than one field per group.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNOFEN
 {
@@ -26,6 +27,9 @@
         /// <summary>
         /// Lat and Lon are doubles here but strings in ExportImage, so copying a position between a
         /// record and one of its images needs a conversion in one direction or the other.
+        /// ExportImage does that conversion in both directions with the invariant culture, and the
+        /// export twins use it when they attach an image, so the text of a position does not depend
+        /// on the machine's regional settings.
         /// </summary>
         public double Lat { get; set; }
         public double Lon { get; set; }
@@ -92,6 +96,27 @@
         public PollDetailsExport()
         {
             images = new List<ExportImage>();
+        }
+
+        /// <summary>
+        /// Creates an image for this record with Pen_idx set to Idx and Lat and Lon copied from the
+        /// record's own position in the invariant culture, appends it to images and returns it.
+        /// If images was set to null, a new empty list is created first.
+        /// </summary>
+        public ExportImage AddImage(string name, string url, string date)
+        {
+            if (images == null)
+            {
+                images = new List<ExportImage>();
+            }
+            ExportImage image = new ExportImage();
+            image.Pen_idx = Idx;
+            image.Name = name;
+            image.Url = url;
+            image.Date = date;
+            image.SetPosition(Lat, Lon);
+            images.Add(image);
+            return image;
         }
     }
     /// <summary>
@@ -194,10 +219,33 @@
         {
             images = new List<ExportImage>();
         }
+
+        /// <summary>
+        /// Creates an image for this record with Pen_idx set to Idx and Lat and Lon copied from the
+        /// record's own position in the invariant culture, appends it to images and returns it.
+        /// If images was set to null, a new empty list is created first.
+        /// </summary>
+        public ExportImage AddImage(string name, string url, string date)
+        {
+            if (images == null)
+            {
+                images = new List<ExportImage>();
+            }
+            ExportImage image = new ExportImage();
+            image.Pen_idx = Idx;
+            image.Name = name;
+            image.Url = url;
+            image.Date = date;
+            image.SetPosition(Lat, Lon);
+            images.Add(image);
+            return image;
+        }
     }
     /// <summary>
     /// One image attached to an export record. Pen_idx is its only parent key, whichever export
-    /// class holds it. Date, Lat and Lon are all kept as strings.
+    /// class holds it. Date, Lat and Lon are all kept as strings. SetPosition and TryGetPosition
+    /// write and read Lat and Lon as numbers in the invariant culture, so the text is the same on
+    /// every machine.
     /// </summary>
     public class ExportImage
     {
@@ -208,6 +256,39 @@
         public string Date { get; set; }
         public string Lat { get; set; }
         public string Lon { get; set; }
+
+        /// <summary>
+        /// Writes a position taken from a record's double Lat and Lon into the string Lat and Lon
+        /// of this image, using the invariant culture and the round-trip format, so that reading it
+        /// back with TryGetPosition gives the same doubles on any machine.
+        /// </summary>
+        public void SetPosition(double lat, double lon)
+        {
+            Lat = lat.ToString("R", CultureInfo.InvariantCulture);
+            Lon = lon.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Lat and Lon back as doubles in the invariant culture. Returns false, with both
+        /// outputs set to 0, when either string is null, empty or not a number in that culture
+        /// (for example a value written with a comma as decimal separator).
+        /// </summary>
+        public bool TryGetPosition(out double lat, out double lon)
+        {
+            lon = 0;
+            if (!double.TryParse(Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+            {
+                lat = 0;
+                return false;
+            }
+            if (!double.TryParse(Lon, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+            {
+                lat = 0;
+                lon = 0;
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Survey record with a four-way Loca_Type_01 to _04 group, and measurements (Rain_screening,
@@ -273,6 +354,27 @@
             Amount_left = "";
             Water_system = "";
         }
+
+        /// <summary>
+        /// Creates an image for this record with Pen_idx set to Idx and Lat and Lon copied from the
+        /// record's own position in the invariant culture, appends it to images and returns it.
+        /// If images was set to null, a new empty list is created first.
+        /// </summary>
+        public ExportImage AddImage(string name, string url, string date)
+        {
+            if (images == null)
+            {
+                images = new List<ExportImage>();
+            }
+            ExportImage image = new ExportImage();
+            image.Pen_idx = Idx;
+            image.Name = name;
+            image.Url = url;
+            image.Date = date;
+            image.SetPosition(Lat, Lon);
+            images.Add(image);
+            return image;
+        }
     }
     /// <summary>
     /// Survey record with no Export twin. The yes/no answers (Erosion_yn, Facil_01_yn to _03_yn,
